Each guild building block (XiangFangInfo, CangKuInfo, JinKuInfo, YaoDianInfo, ShuYuanInfo) carries a raw `levelUpEndTime`. The guild info offers no way to ask whether a building is still upgrading or how long it has left. Every screen that shows upgrade state has to repeat the same comparison against the current time, and can easily get the boundary wrong.

Each building should answer, for a time the caller supplies:
- whether its upgrade is still running
- how much time remains

The guild info as a whole should say how many buildings are upgrading. Parsing must stay exactly as it is.

The five building classes in this file each hold a `level` and a `levelUpEndTime`, both read as ints by their `Jiexi` methods. `CangKuInfo` adds three counters and `YaoDianInfo` adds a shop item list. None of them does anything with the end time beyond storing it. A caller that wants to show "upgrading, N left" has to pull `levelUpEndTime` out and compare it with some notion of now. It has to do this separately for all five blocks, because they share no base type.

The cause is not a parsing defect. The parse is fine and the order of reads must not change. The gap is that the data's most obvious question has no answer on the type that owns the data. Because the comparison lives at each call site, every site decides independently whether an end time equal to now counts as finished. That is the kind of off-by-one that drifts between screens.

I want each building class to expose two small queries. `IsLevelingUp(int now)` returns `levelUpEndTime > now`. `LevelUpRemaining(int now)` returns `levelUpEndTime - now` when the end time lies after now, and 0 otherwise. The guild class `SSyncGangInfo` gets:
- `CountBuildingsLevelingUp(int now)`, which asks each of its five building fields and counts the true answers
- `IsAnyBuildingLevelingUp(int now)`, which is that count compared with zero

The current time is a parameter rather than something the methods read themselves. The end time is an int, like `createTime`, `buildEndTime` and `tanHeEndTime` in the same message. It is probably a timestamp in whatever base the server uses. The file has no clock and no notion of that base or of any client-server offset. Reading `DateTime.Now` would need a `System` import and would quietly compare local time with server time. Taking `now` from the caller keeps the unit and base wherever the caller already tracks server time. It also makes the methods trivially testable with fixed numbers. For the same reason the documentation says the remaining value is in the same unit as `levelUpEndTime` rather than naming seconds. Nothing in these lines says which unit it is.

The boundary is deliberate: an end time equal to now means the upgrade is over. Take `levelUpEndTime = 1500`:
- With `now = 1000`, `IsLevelingUp` is true and `LevelUpRemaining` is 500.
- With `now = 1500`, `IsLevelingUp` is false and `LevelUpRemaining` is 0, not a zero-length "still running" state.
- With `now = 1600`, the remaining value is 0 rather than -100. The conditional clamps it, so a display never shows negative time.

A block with `levelUpEndTime = 0`, which is probably what the server sends for a building that is not upgrading, gives false and 0 for any positive `now`.

The code itself suggests a couple of alternatives. One is to pull `level` and `levelUpEndTime` into a shared base class, since `XiangFangInfo`, `JinKuInfo` and `ShuYuanInfo` are already field-for-field identical. That restructures the type hierarchy of five public classes other code may pattern-match on. It is a larger change than the feature needs. The file's existing style is also plainly to keep each block self-contained, duplicating even the `Jiexi` bodies. So I repeat the two short methods in each class, matching that style, and keep the public types as they are.

The other alternative is one static helper on `SSyncGangInfo` that takes an end time and a now. That would work, but callers hold a building object, not a bare int. Putting the query on the building means `info.yaoDianInfo.IsLevelingUp(now)` reads naturally. The guild-level count can then simply delegate.

In `SSyncGangInfo` the aggregate methods go right after the list declarations. They do not sit between the `Jiexi` doc comment and its signature, so that summary stays attached to `Jiexi`. The count adds `IsLevelingUp(now) ? 1 : 0` for each of `xiangFangInfo`, `cangKuInfo`, `jinKuInfo`, `yaoDianInfo` and `shuYuanInfo`, so its result ranges from 0 to 5. The example below uses `now = 1000` and these end times:

| Building | levelUpEndTime |
|---|---|
| xiangFangInfo | 0 |
| cangKuInfo | 1200 |
| jinKuInfo | 1000 |
| yaoDianInfo | 999 |
| shuYuanInfo | 5000 |

Only the cang ku and shu yuan blocks are strictly after now, so the count is 2 and `IsAnyBuildingLevelingUp` is true.

An edge case is an instance that has not been parsed yet. The five building fields are only assigned inside `Jiexi`, so on a fresh `new SSyncGangInfo()` they are null. The count would throw a `NullReferenceException`. I document that the guild-level methods are meant to be called after `Jiexi`, instead of sprinkling null checks. In practice every instance callers hold comes back from `new SSyncGangInfo().Jiexi(os)`, so the fields are always set.

Nothing about parsing changes. No `Jiexi` method is touched, the read order is untouched, and `mapInstanceId` still sits between the yao dian and shu yuan blocks. No field is renamed or retyped. The existing guild sync test builds an instance with `new SSyncGangInfo().Jiexi(os)` and checks values such as `info.shuYuanInfo.levelUpEndTime` being 13 and `info.mapInstanceId` being 4242. It still compiles and gets the same values, because the change only adds methods.

Subtraction overflow is not a practical concern here. `levelUpEndTime - now` is only evaluated when the end time is strictly greater than `now`. With realistic timestamps both values are positive and the difference fits easily in an int.

The new instance methods are per-building and read only that building's own field. So they are unaffected by the caveat that `dutyMap` is shared and mutable, and by the caveat that calling `Jiexi` twice duplicates list entries. Calling `Jiexi` twice reassigns the building fields to fresh objects, so the aggregate always reflects the latest parse.

A test should pin down the strict boundary: end time equal to now gives false and 0. It should check that an end time before now clamps the remaining value to 0 rather than going negative. It should check a plain running case, end time 1500 at now 1000 giving true and 500. For the guild, a test can parse a message with a known mix of end times and assert the count, including the all-zero case giving 0 and false. It is worth asserting against at least `CangKuInfo` and `YaoDianInfo` too, since those have extra fields and are the classes most likely to diverge if someone edits one copy later.

@@ -19,6 +19,23 @@
         public int level;
         public int levelUpEndTime;
 
+        /// <summary>
+        /// True while the upgrade is still running at the given time, that is while levelUpEndTime
+        /// lies strictly after now. An end time equal to now counts as finished.
+        /// </summary>
+        public bool IsLevelingUp(int now)
+        {
+            return levelUpEndTime > now;
+        }
+
+        /// <summary>
+        /// Time left until levelUpEndTime, in the same unit, or 0 once it has passed.
+        /// </summary>
+        public int LevelUpRemaining(int now)
+        {
+            return levelUpEndTime > now ? levelUpEndTime - now : 0;
+        }
+
         public XiangFangInfo Jiexi(LANRAREL.Common.OctetsStream os)
         {
             level = os.unmarshal_int();
@@ -39,6 +56,23 @@
         public int avaliableFuli;
         public int avaliableLiHe;
 
+        /// <summary>
+        /// True while the upgrade is still running at the given time, that is while levelUpEndTime
+        /// lies strictly after now. An end time equal to now counts as finished.
+        /// </summary>
+        public bool IsLevelingUp(int now)
+        {
+            return levelUpEndTime > now;
+        }
+
+        /// <summary>
+        /// Time left until levelUpEndTime, in the same unit, or 0 once it has passed.
+        /// </summary>
+        public int LevelUpRemaining(int now)
+        {
+            return levelUpEndTime > now ? levelUpEndTime - now : 0;
+        }
+
         public CangKuInfo Jiexi(LANRAREL.Common.OctetsStream os)
         {
             level = os.unmarshal_int();
@@ -56,6 +90,23 @@
         public int level;
         public int levelUpEndTime;
 
+        /// <summary>
+        /// True while the upgrade is still running at the given time, that is while levelUpEndTime
+        /// lies strictly after now. An end time equal to now counts as finished.
+        /// </summary>
+        public bool IsLevelingUp(int now)
+        {
+            return levelUpEndTime > now;
+        }
+
+        /// <summary>
+        /// Time left until levelUpEndTime, in the same unit, or 0 once it has passed.
+        /// </summary>
+        public int LevelUpRemaining(int now)
+        {
+            return levelUpEndTime > now ? levelUpEndTime - now : 0;
+        }
+
         public JinKuInfo Jiexi(LANRAREL.Common.OctetsStream os)
         {
             level = os.unmarshal_int();
@@ -74,6 +125,23 @@
         public int level;
         public int levelUpEndTime;
         public List<YaoCaiShopItem> shopItemList = new List<YaoCaiShopItem>();
+
+        /// <summary>
+        /// True while the upgrade is still running at the given time, that is while levelUpEndTime
+        /// lies strictly after now. An end time equal to now counts as finished.
+        /// </summary>
+        public bool IsLevelingUp(int now)
+        {
+            return levelUpEndTime > now;
+        }
+
+        /// <summary>
+        /// Time left until levelUpEndTime, in the same unit, or 0 once it has passed.
+        /// </summary>
+        public int LevelUpRemaining(int now)
+        {
+            return levelUpEndTime > now ? levelUpEndTime - now : 0;
+        }
 
         public YaoDianInfo Jiexi(LANRAREL.Common.OctetsStream os)
         {
@@ -112,6 +180,23 @@
     {
         public int level;
         public int levelUpEndTime;
+
+        /// <summary>
+        /// True while the upgrade is still running at the given time, that is while levelUpEndTime
+        /// lies strictly after now. An end time equal to now counts as finished.
+        /// </summary>
+        public bool IsLevelingUp(int now)
+        {
+            return levelUpEndTime > now;
+        }
+
+        /// <summary>
+        /// Time left until levelUpEndTime, in the same unit, or 0 once it has passed.
+        /// </summary>
+        public int LevelUpRemaining(int now)
+        {
+            return levelUpEndTime > now ? levelUpEndTime - now : 0;
+        }
 
         public ShuYuanInfo Jiexi(LANRAREL.Common.OctetsStream os)
         {
@@ -211,6 +296,30 @@
         public List<MemberInfo> memberList = new List<MemberInfo>();
         public List<GangAnnouncement> announcementList = new List<GangAnnouncement>();
         public List<GangTeam> teams = new List<GangTeam>(); // 2014.12.16
+
+        /// <summary>
+        /// Counts how many of the five building blocks are still upgrading at the given time, from
+        /// 0 to 5. Call it only after Jiexi, since the building blocks are null until then.
+        /// </summary>
+        public int CountBuildingsLevelingUp(int now)
+        {
+            int count = 0;
+            count += xiangFangInfo.IsLevelingUp(now) ? 1 : 0;
+            count += cangKuInfo.IsLevelingUp(now) ? 1 : 0;
+            count += jinKuInfo.IsLevelingUp(now) ? 1 : 0;
+            count += yaoDianInfo.IsLevelingUp(now) ? 1 : 0;
+            count += shuYuanInfo.IsLevelingUp(now) ? 1 : 0;
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one building block is still upgrading at the given time.
+        /// </summary>
+        public bool IsAnyBuildingLevelingUp(int now)
+        {
+            return CountBuildingsLevelingUp(now) > 0;
+        }
 
         /// <summary>
         /// Parses into this instance and returns it. The lists are created with the object, so
